Cancelling a sync while a downloaded package is being checked for XML errors has no effect until the whole file is read, which takes long for large packages. Cancellation should stop the check promptly, without the package being saved as corrupted in the log folder.

CheckIfIsDownloadPackageCorrupted walks the file with XmlReader until Read returns false. It receives only the file and the log folder, so nothing in the loop can learn that the user has cancelled. A package with a million nodes is read to the last one even if the token is cancelled at the third, and a well-formed file then lets the download carry on as though nobody had asked it to stop.

The sync info already carries a cancellation token source, so I pass its token into the check and test it after each node. Testing once before the check would be simpler, but it would miss a cancel that arrives during the parse, which is the slow part. Testing per node is cheap next to the parsing itself. I expect the transfer step to observe the same token already, so OperationCanceledException should be a familiar outcome for callers, though that is worth checking.

The loop test alone would introduce a fault: the existing catch takes every Exception and copies the file to the log folder as CorruptedDownloadPackage. A cancelled check says nothing about the content, so a healthy package would be labelled corrupted. OperationCanceledException therefore needs its own catch ahead of the general one, which rethrows and leaves no copy. The comments on the check have to mention this exception to the rule as well.

With the token cancelled at the third node, the check now throws there and the log folder stays untouched. With a malformed file and no cancellation, Read still throws XmlException, the file is still copied and the exception is rethrown. If the token is cancelled but Read hits the XML error first, the error wins and the copy is made, which is right because the file really is broken. Tests should pin down the first two cases, plus an uncancelled well-formed file passing quietly.

@@ -91,9 +91,9 @@
                 }
 
                 // Runs after the streams are disposed, so the written data is complete and the
-                // file can be reopened for reading; a malformed package throws here and never
-                // reaches the package folder.
-                CheckIfIsDownloadPackageCorrupted(downloadFile, logFolder);
+                // file can be reopened for reading; a malformed package or a cancelled token
+                // throws here, and the package never reaches the package folder.
+                CheckIfIsDownloadPackageCorrupted(downloadFile, logFolder, syncInfo.CancellationTokenSource.Token);
 
                 // The copy lands under the .tmp name and only takes its .xml name through the
                 // rename. DownloadPackageProcessor lists .xml files, so it does not pick up a
@@ -150,10 +150,12 @@
         /// <summary>
         /// Reads the whole file through XmlReader, so an XML error anywhere in it surfaces as an
         /// exception. CheckCharacters is off, so invalid XML characters alone are not treated as
-        /// corruption. On any exception the file is copied to the log folder as
+        /// corruption. Cancellation is checked after each node and raises
+        /// OperationCanceledException, which leaves no copy in the log folder. On any other
+        /// exception the file is copied to the log folder as
         /// CorruptedDownloadPackage_&lt;stamp&gt;.log and the exception is rethrown unchanged.
         /// </summary>
-        private void CheckIfIsDownloadPackageCorrupted(IFile downloadFile, IFolder logFolder)
+        private void CheckIfIsDownloadPackageCorrupted(IFile downloadFile, IFolder logFolder, CancellationToken cancellationToken)
         {
             try
             {
@@ -163,10 +165,17 @@
                     {
                         while (xmlReader.Read())
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             xmlReader.IsStartElement();
                         }
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled check says nothing about the content of the package.
+                throw;
             }
             catch (Exception)
             {
